The end-of-turn payout has grown into one very long method. The five item rewards each carry their own copy of the same steps: create the item, put it in the inventory or drop it, post a message and call StopArena. The copies differ only in rarity roll and wording, so any change to how rewards are handed out must be repeated five times and can easily drift. Rework the payout so each reward rule exists once and the order of payouts is readable at a glance. Players must notice nothing: same odds, amounts, messages, banners and order.

ApplyTurnEffects looks at each modifier flag in turn and pays for it on the spot. The spawn bonus, the tier-up, five kinds of item and the extra life are all written out in full inside one body, and ResetModifiers closes it. The order in which things are paid matters, yet it is the hardest thing to read, because each condition sits a screenful away from the next.

The item rewards are the real trouble. IsFlagged, IsMarked2, IsMapOpen, IsInventoryOpen and IsEmoteOpen all end in the same sequence: if the item is not null, try Player.TryAddItem, post a received message on success, otherwise add a DroppedItem at the hero's or player's position and post a dropped message, then add to LogTimes and call StopArena. That is five copies of one rule. The comment in the first copy even says that each item flag below works the same way, which is a promise only a reader can check.

Comparing the copies, I find three differences. The first is which item is made: a rolled rarity, a fixed GODLY, or a unique with a godly fallback. The second is the pair of prefixes used in the messages. The third is the end of the received message: four copies append the separator, the rarity label and the detail suffix, while the IsMapOpen copy appends GodlyReceivedSuffix. All five dropped messages end in LootDroppedSuffix, including the relic, cache and godly ones.

So I want one method that takes the finished item, the hero and the two prefixes, plus an optional ending for the received message. When no ending is passed, it builds the rarity one. That keeps the godly wording as it is without a separate branch for it, and the four ordinary callers stay short.

I considered a table of reward descriptors, looping over flag, odds and texts. I reject it because the flags are separate bool members, the relic reward has a two-step creation, and the odds are clearer next to the flag that triggers them. A table would need delegates for most columns and would hide the order again. Keeping the rolls in ApplyTurnEffects and moving only the handing-out leaves the probabilities where a designer looks for them.

Creating the item deserves a small method too. The expression that raises level to at least 1 and casts the factory result to Item appears in every item branch. Folded into one place, a level of 0 or -2 still asks the factory for level 1, and a level of 7 asks for 7. The unique attempt keeps its own call, since it goes through CreateUnique and takes no rarity.

The null case must survive. Today, if the factory result is not an Item, nothing is posted, nothing is dropped and StopArena is not called. The shared method returns at once on null, which gives the same silence. For the relic, the fallback still has to be tried only when the 20% roll fails or CreateUnique gives nothing, and a null-coalescing operand evaluates its right side only in those cases, so the godly creation does not run alongside a successful unique.

The other three payouts are not duplicated as a whole, but they do share one thing: the FloatingText.Show call with the same -220 vertical offset, the same flags and the same 2f argument, varying only in title, text and colour. I give that call one home as well. The particle effects stay with their payouts, because the spawn bonus uses a nova pulse while tier-up and life use upward particles.

With the spawn bonus, the tier-up and the life each moved into their own method, ApplyTurnEffects reads as a list of conditions with one payout under each. The spawn bonus also gets simpler. Its condition is currently hero present and either the ability is not Slot.Second or the hero has not moved, and inside it the hero is tested against null again although that is already settled. Turned around, the withheld case is no hero, or Slot.Second with a hero who has moved, and it leaves early.

Take four pending spawns, a hero who has not moved and level 7. The present lines compute 4 * 3 = 12, add 12 to Player.Gold, post the reward message, show a banner whose title ends in 7 and whose text ends in 12, and play the sound. The new lines do the same. If the ability is Slot.Second and the hero has moved, both versions add no gold and post the missed message containing 4. The only internal shift is that LogTimes gets its entry right after the message instead of after the banner and sound, and the two lists still grow by one each.

Now take IsFlagged with a roll of exactly 0.85. The comparison is strictly less than 0.85, so the result is LEGENDARY before and after. If the inventory refuses the item, both versions drop it at hero.Position, or at Player.Position with no hero, and post LootDroppedPrefix, the name and LootDroppedSuffix. StopArena runs once either way. Similarly, an IsEmoteOpen roll of 0.6 stays RARE.

Random order is the subtle part. Each branch that rolls draws from Rng before it creates its item, and the factory probably draws random numbers too. I keep every roll in the same branch and the branches in the same sequence, so for a given state the draws happen in the same order. I record that in the summary comment, since someone tidying the list later could otherwise reorder it without realising what moves. One small difference is that both prefixes are now fetched even if only one is used; those are probably plain text lookups with no effect.

Nothing outside needs to change. The save and load code calls ApplyTurnEffects with the cleared wave, and the name, parameter and access stay as they are. The new methods are private. Because MainGame is partial, I still have to check that no other part of it declares the same names with the same parameters; I choose names tied to the turn payout, so a clash is unlikely.

A test should pin down the shared path rather than each flag separately. It should cover an item accepted, an item refused with and without a hero, and a null item, checking the message text, that Messages and LogTimes grow equally, and that StopArena runs once per item. Beyond that, the godly reward should keep its own ending while the relic shows the rarity label, the spawn bonus should be checked for the moved Slot.Second case, and one run with every flag set should confirm the message order and that all the flags are cleared afterwards.

@@ -812,177 +812,153 @@
     /// <summary>
     /// Pays out each modifier flag set during the turn, then clears them all. The hero falls back
     /// to PendingHero. `level`, raised to at least 1, sets the item level, and its raw value is
-    /// shown in the banners.
+    /// shown in the banners. This method only decides which payouts run; the order here also fixes
+    /// the order of the messages and of the random rolls.
     /// </summary>
     private void ApplyTurnEffects(int level)
     {
         Hero hero = Hero ?? PendingHero;
         if (PendingSpawns > 0)
-        {
-            // The spawn bonus is 3 gold per pending spawn, so 4 spawns give 12. It is withheld
-            // when there is no hero, or when the ability is Slot.Second and the hero has moved
-            // this turn.
-            if (hero != null && (PhysicsBody != Slot.Second || !hero.hasMovedThisTurn))
-            {
-                int reward = PendingSpawns * 3;
-                Player.Gold += reward;
-                Messages.Add(LocalizedText.SpawnRewardPrefix() + GetAbilityName(PhysicsBody) + LocalizedText.SpawnRewardMiddle() + reward + LocalizedText.SpawnRewardSuffix());
-                if (hero != null)
-                {
-                    Color rewardColor = new Color(110, 220, 255);
-                    FloatingText.Show(LocalizedText.RewardBannerPrefix() + level, LocalizedText.GoldGainPrefix() + reward, hero.Position + new Vector2(0f, -220f), rewardColor, false, false, null, false, false, 2f, false, 0f);
-                    Particles()?.SpawnNovaPulse(hero.Position, 400f, rewardColor, 60, 460f, 30, 1.2f);
-                }
-                SoundPlayer.Play(Hud.RewardSound(), 1f, null, null, 5000f);
-            }
-            else
-            {
-                Messages.Add(LocalizedText.SpawnRewardMissedPrefix() + PendingSpawns + LocalizedText.SpawnRewardMissedSuffix());
-            }
-            LogTimes.Add(0f);
-        }
+            PaySpawnBonus(hero, level);
         if (IsAwake && hero != null)
-        {
-            int previousTier = hero.TierLevel();
-            hero.LevelUp();
-            if (hero.TierLevel() > previousTier)
-            {
-                Color tierColor = new Color(200, 120, 255);
-                Messages.Add(LocalizedText.TierUpPrefix() + hero.TierLevel() + LocalizedText.TierUpSuffix());
-                FloatingText.Show(LocalizedText.TierBannerPrefix() + level, LocalizedText.TierBannerText(), hero.Position + new Vector2(0f, -220f), tierColor, false, false, null, false, false, 2f, false, 0f);
-                Particles()?.SpawnGlowingUpwardParticles(hero.Position, 24, tierColor, 1.8f);
-            }
-            else
-            {
-                Messages.Add(LocalizedText.TierAlreadyMax());
-            }
-            LogTimes.Add(0f);
-        }
+            PayTierUp(hero, level);
         if (IsFlagged)
         {
-            // 85% epic and 15% legendary. Each item flag below works the same way: the item goes
-            // into the inventory or is dropped at the hero's position (or the player's if there is
-            // no hero), and StopArena is called once for each item granted.
+            // 85% epic and 15% legendary.
             rarity tier = Rng.NextDouble() < 0.85 ? rarity.EPIC : rarity.LEGENDARY;
-            Item item = ItemFactory.Create(System.Math.Max(1, level), tier, false) as Item;
-            if (item != null)
-            {
-                if (Player.TryAddItem(item))
-                {
-                    Messages.Add(LocalizedText.LootReceivedPrefix() + item.GetName() + LocalizedText.DetailSeparator() + item.GetRarityLabel() + LocalizedText.DetailSuffix());
-                }
-                else
-                {
-                    DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
-                    Messages.Add(LocalizedText.LootDroppedPrefix() + item.GetName() + LocalizedText.LootDroppedSuffix());
-                }
-                LogTimes.Add(0f);
-                StopArena();
-            }
+            GrantTurnItem(CreateTurnItem(level, tier), hero, LocalizedText.LootReceivedPrefix(), LocalizedText.LootDroppedPrefix());
         }
         if (IsMarked2)
         {
             // A unique item is tried 20% of the time; if that roll fails or the factory returns
             // nothing, a godly item is made instead.
             Item item = Rng.NextDouble() < 0.2 ? ItemFactory.CreateUnique(System.Math.Max(1, level)) as Item : null;
-            if (item == null)
-            {
-                item = ItemFactory.Create(System.Math.Max(1, level), rarity.GODLY, false) as Item;
-            }
-            if (item != null)
-            {
-                if (Player.TryAddItem(item))
-                {
-                    Messages.Add(LocalizedText.RelicReceivedPrefix() + item.GetName() + LocalizedText.DetailSeparator() + item.GetRarityLabel() + LocalizedText.DetailSuffix());
-                }
-                else
-                {
-                    DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
-                    Messages.Add(LocalizedText.RelicDroppedPrefix() + item.GetName() + LocalizedText.LootDroppedSuffix());
-                }
-                LogTimes.Add(0f);
-                StopArena();
-            }
+            GrantTurnItem(item ?? CreateTurnItem(level, rarity.GODLY), hero, LocalizedText.RelicReceivedPrefix(), LocalizedText.RelicDroppedPrefix());
         }
         if (IsMapOpen)
-        {
-            Item item = ItemFactory.Create(System.Math.Max(1, level), rarity.GODLY, false) as Item;
-            if (item != null)
-            {
-                if (Player.TryAddItem(item))
-                {
-                    Messages.Add(LocalizedText.GodlyReceivedPrefix() + item.GetName() + LocalizedText.GodlyReceivedSuffix());
-                }
-                else
-                {
-                    DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
-                    Messages.Add(LocalizedText.GodlyDroppedPrefix() + item.GetName() + LocalizedText.LootDroppedSuffix());
-                }
-                LogTimes.Add(0f);
-                StopArena();
-            }
-        }
+            GrantTurnItem(CreateTurnItem(level, rarity.GODLY), hero, LocalizedText.GodlyReceivedPrefix(), LocalizedText.GodlyDroppedPrefix(), LocalizedText.GodlyReceivedSuffix());
         if (IsInventoryOpen)
         {
             // 75% rare and 25% epic.
             rarity tier = Rng.NextDouble() < 0.75 ? rarity.RARE : rarity.EPIC;
-            Item item = ItemFactory.Create(System.Math.Max(1, level), tier, false) as Item;
-            if (item != null)
-            {
-                if (Player.TryAddItem(item))
-                {
-                    Messages.Add(LocalizedText.CacheReceivedPrefix() + item.GetName() + LocalizedText.DetailSeparator() + item.GetRarityLabel() + LocalizedText.DetailSuffix());
-                }
-                else
-                {
-                    DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
-                    Messages.Add(LocalizedText.CacheDroppedPrefix() + item.GetName() + LocalizedText.LootDroppedSuffix());
-                }
-                LogTimes.Add(0f);
-                StopArena();
-            }
+            GrantTurnItem(CreateTurnItem(level, tier), hero, LocalizedText.CacheReceivedPrefix(), LocalizedText.CacheDroppedPrefix());
         }
         if (IsEmoteOpen)
         {
             double roll = Rng.NextDouble();
             // The thresholds give 60% uncommon, 30% rare and 10% epic.
             rarity tier = roll < 0.6 ? rarity.UNCOMMON : (roll < 0.9 ? rarity.RARE : rarity.EPIC);
-            Item item = ItemFactory.Create(System.Math.Max(1, level), tier, false) as Item;
-            if (item != null)
+            GrantTurnItem(CreateTurnItem(level, tier), hero, LocalizedText.LootReceivedPrefix(), LocalizedText.LootDroppedPrefix());
+        }
+        if (IsSkillTreeOpen)
+            PayExtraLife(hero, level);
+        ResetModifiers();
+    }
+
+    /// <summary>
+    /// Pays 3 gold per pending spawn, so 4 spawns give 12. The bonus is withheld when there is no
+    /// hero, or when the ability is Slot.Second and the hero has moved this turn.
+    /// </summary>
+    private void PaySpawnBonus(Hero hero, int level)
+    {
+        if (hero == null || (PhysicsBody == Slot.Second && hero.hasMovedThisTurn))
+        {
+            Messages.Add(LocalizedText.SpawnRewardMissedPrefix() + PendingSpawns + LocalizedText.SpawnRewardMissedSuffix());
+            LogTimes.Add(0f);
+            return;
+        }
+
+        int reward = PendingSpawns * 3;
+        Player.Gold += reward;
+        Messages.Add(LocalizedText.SpawnRewardPrefix() + GetAbilityName(PhysicsBody) + LocalizedText.SpawnRewardMiddle() + reward + LocalizedText.SpawnRewardSuffix());
+        LogTimes.Add(0f);
+        Color rewardColor = new Color(110, 220, 255);
+        ShowTurnBanner(hero, LocalizedText.RewardBannerPrefix() + level, LocalizedText.GoldGainPrefix() + reward, rewardColor);
+        Particles()?.SpawnNovaPulse(hero.Position, 400f, rewardColor, 60, 460f, 30, 1.2f);
+        SoundPlayer.Play(Hud.RewardSound(), 1f, null, null, 5000f);
+    }
+
+    /// <summary>
+    /// Levels the hero up once. The banner appears only when the tier really rose; otherwise a
+    /// message says it is already at its maximum.
+    /// </summary>
+    private void PayTierUp(Hero hero, int level)
+    {
+        int previousTier = hero.TierLevel();
+        hero.LevelUp();
+        if (hero.TierLevel() > previousTier)
+        {
+            Color tierColor = new Color(200, 120, 255);
+            Messages.Add(LocalizedText.TierUpPrefix() + hero.TierLevel() + LocalizedText.TierUpSuffix());
+            ShowTurnBanner(hero, LocalizedText.TierBannerPrefix() + level, LocalizedText.TierBannerText(), tierColor);
+            Particles()?.SpawnGlowingUpwardParticles(hero.Position, 24, tierColor, 1.8f);
+        }
+        else
+        {
+            Messages.Add(LocalizedText.TierAlreadyMax());
+        }
+        LogTimes.Add(0f);
+    }
+
+    /// <summary>
+    /// Restores one life up to HealthMax; at full health only a message is posted. The life is
+    /// also given without a hero, just with no banner.
+    /// </summary>
+    private void PayExtraLife(Hero hero, int level)
+    {
+        if (HealthCurrent < HealthMax)
+        {
+            HealthCurrent++;
+            Messages.Add(LocalizedText.LifeGainedPrefix() + HealthCurrent + LocalizedText.ProgressSeparator() + HealthMax + LocalizedText.DetailSuffix());
+            if (hero != null)
             {
-                if (Player.TryAddItem(item))
-                {
-                    Messages.Add(LocalizedText.LootReceivedPrefix() + item.GetName() + LocalizedText.DetailSeparator() + item.GetRarityLabel() + LocalizedText.DetailSuffix());
-                }
-                else
-                {
-                    DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
-                    Messages.Add(LocalizedText.LootDroppedPrefix() + item.GetName() + LocalizedText.LootDroppedSuffix());
-                }
-                LogTimes.Add(0f);
-                StopArena();
+                Color lifeColor = new Color(255, 225, 120);
+                ShowTurnBanner(hero, LocalizedText.LifeBannerPrefix() + level, LocalizedText.LifeBannerText(), lifeColor);
+                Particles()?.SpawnGlowingUpwardParticles(hero.Position, 24, lifeColor, 1.8f);
             }
         }
-        if (IsSkillTreeOpen)
-        {
-            // Restores one life up to HealthMax; at full health only a message is posted.
-            if (HealthCurrent < HealthMax)
-            {
-                HealthCurrent++;
-                Messages.Add(LocalizedText.LifeGainedPrefix() + HealthCurrent + LocalizedText.ProgressSeparator() + HealthMax + LocalizedText.DetailSuffix());
-                if (hero != null)
-                {
-                    FloatingText.Show(LocalizedText.LifeBannerPrefix() + level, LocalizedText.LifeBannerText(), hero.Position + new Vector2(0f, -220f), new Color(255, 225, 120), false, false, null, false, false, 2f, false, 0f);
-                    Particles()?.SpawnGlowingUpwardParticles(hero.Position, 24, new Color(255, 225, 120), 1.8f);
-                }
-            }
-            else
-            {
-                Messages.Add(LocalizedText.LifeAlreadyMax());
-            }
-            LogTimes.Add(0f);
-        }
-        ResetModifiers();
+        else
+        {
+            Messages.Add(LocalizedText.LifeAlreadyMax());
+        }
+        LogTimes.Add(0f);
+    }
+
+    /// <summary>
+    /// Creates a turn reward of the given rarity. The item level is never below 1.
+    /// </summary>
+    private Item CreateTurnItem(int level, rarity tier)
+        => ItemFactory.Create(System.Math.Max(1, level), tier, false) as Item;
+
+    /// <summary>
+    /// Hands over one turn reward. The item goes into the inventory or is dropped at the hero's
+    /// position (or the player's if there is no hero), and StopArena is called once for each item
+    /// granted. A null item grants nothing and posts no message.
+    /// </summary>
+    private void GrantTurnItem(Item item, Hero hero, string receivedPrefix, string droppedPrefix, string receivedSuffix = null)
+    {
+        if (item == null)
+            return;
+
+        if (Player.TryAddItem(item))
+        {
+            // Without a suffix of its own, the message ends with the rarity label.
+            string ending = receivedSuffix ?? (LocalizedText.DetailSeparator() + item.GetRarityLabel() + LocalizedText.DetailSuffix());
+            Messages.Add(receivedPrefix + item.GetName() + ending);
+        }
+        else
+        {
+            DroppedItems.Add(new DroppedItem(item, hero != null ? hero.Position : Player.Position, item.GetDisplayColor()));
+            Messages.Add(droppedPrefix + item.GetName() + LocalizedText.LootDroppedSuffix());
+        }
+        LogTimes.Add(0f);
+        StopArena();
+    }
+
+    // Shows a payout banner 220 pixels above the hero.
+    private void ShowTurnBanner(Hero hero, string title, string text, Color color)
+    {
+        FloatingText.Show(title, text, hero.Position + new Vector2(0f, -220f), color, false, false, null, false, false, 2f, false, 0f);
     }
 
     internal bool HasPendingRewards()
